A parameter page always offers every top-level entry it holds, so on a long page the user has to scroll to find one parameter.

Let the page's view model take a search text and offer a narrowed list for the view to bind. Match entries by name or parameter ID, ignoring case, and match groups by their own name or the full ID of a parameter inside. The page must be able to tell when nothing matches and offer a way to clear the text. Reading, sending, copying and printing must still cover the whole page.

The frame view model exposes its content through one property, Nodes, whose getter returns the collection exactly as it was built. Whatever binds to it gets every top-level entry in order. There are four commands, for reading, sending, copying from and copying to, and none of them helps a user find a single entry. The frame has no state that describes what the user is looking for, so a view has nothing to bind a search box to.

The obvious shortcut is to remove entries from Nodes while a search is active. That would be wrong, because Nodes is more than a display list. The copy code in ComPortManager walks the source frame's Nodes, and the print dialog passes the same property to its tables. A search text left in a box would then silently shorten a copy or a printout. So Nodes has to stay the complete collection, and the narrowed list has to be a separate thing.

WPF already has the right tool. A ListCollectionView wraps an existing list, applies a predicate and leaves the list alone. I could take the default view of the collection, which would narrow any control bound directly to Nodes without a new property. But the default view is shared by everything that binds to that collection, so a search on this page could leak into some other control. A view owned by the frame, exposed as FilteredNodes, keeps the effect where it was asked for. The cost is that the page markup has to bind its list to the new property and gain a search box, which is separate work in the XAML.

I create that view on first use, inside the getter. Collection views belong to the thread that creates them, and the constructor's own comment says Initialize is async void and is not waited for. A getter read by a binding runs on the UI thread, so lazy creation puts the view in the right place without any extra dispatching. It also means a page that never binds to the narrowed list pays nothing. Until the collection exists the getter returns null, which a binding treats as an empty list.

The matching rule needs some care. For each top-level node I look at the name first, then at the kind of node. A ParameterNode also matches when its ID contains the text. A ParameterGroup also matches when its GetNodeByID finds a parameter for the text. That lookup takes a whole ID, so a fragment of a nested ID does not bring the group up, and neither does the name of a nested parameter. I accept that limit: it reuses a lookup the nodes already offer, and the predicate decides about top-level entries only.

Take a page with a parameter named "Output frequency" with ID "P012", one named "Ramp time" with ID "P020", and a group named "Limits" that holds "P031". Today a binding to Nodes gets all three, and there is no other list. With the new property, " freq " leaves only "Output frequency", because the text is trimmed and compared without case. "p02" leaves only "Ramp time", through its ID. "P031" leaves only "Limits", through the group lookup.

With the text "P03" on that same page, nothing is left: no name contains it, neither parameter ID contains it, and the group lookup probably wants the full ID. An empty list without explanation looks like a page that failed to load, so HasNoMatches turns true in exactly this case. It stays false when the text is blank, even if the page really has no entries, because then the search is not the cause. Text made only of spaces counts as blank and keeps all three entries.

The comparison is ordinal and ignores case. That is predictable for IDs, and names in other alphabets still match without regard to case. A null name or ID simply does not match, so an incomplete node cannot break the search. A null assigned to FilterText becomes the empty string, which lets the predicate trim it without checking. Assigning the text it already holds does nothing, so a binding that writes back the same value causes no refresh.

One trap lies in refreshing the view. ListCollectionView refuses Refresh while an item edit is open, and a grid bound to it can easily leave a row in that state when the user moves from a cell to the search box. Before refreshing I therefore commit an open item edit on the view. This finishes the grid's edit in the collection view; it is not a send to the inverter, which still goes through SendParameters and its baseNode.

Replacing Nodes also has to be handled, since the property has a public setter. A view built around the previous collection would go on presenting old entries, so the setter drops it and raises notifications for FilteredNodes and HasNoMatches alongside the existing one for Nodes. The next read builds a view around the new collection with the current text still in force. Nodes itself keeps returning whatever was assigned.

Clearing gets its own command, next to the others, enabled only while there is text to clear. The toolkit's RelayCommand does not re-evaluate its condition by itself, so the FilterText setter has to tell ClearFilterCmd to check again. The condition looks at the raw text and not the trimmed one, so a box that contains only spaces can still be emptied with the button. I leave the other four commands as they are.

Tests should pin down the example page above: each text with its expected entries, and HasNoMatches for "P03" and for a blank text. They should check that Nodes still holds all three entries while a search is active, since copying and printing depend on it. A further case should replace Nodes with text set and expect the new entries to be narrowed. The last one opens an item edit on the view, changes the text and expects no exception.

@@ -15,6 +15,7 @@
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Windows.Data;
 using System.Windows.Threading;
 using SinusManager.View;
 
@@ -28,6 +29,8 @@
         private DispatcherTimer refreshIconTimer;
         private string name;
         private bool autoRefreshing = false;
+        private string filterText = string.Empty;
+        private ListCollectionView filteredNodes;
         public ParamFrameVM(InverterBaseVM inverter, ParameterGroup node, ISyncer syncParent)
         {
             this.inverter = inverter;
@@ -35,6 +38,7 @@
             SendParametersCmd = new RelayCommand(() => SendParameters());
             CopyFromCmd = new RelayCommand(() => CopyFrom());
             CopyToCmd = new RelayCommand(() => CopyTo());
+            ClearFilterCmd = new RelayCommand(() => FilterText = string.Empty, () => filterText.Length > 0);
             // Initialize is async void: the constructor does not wait for it, and an exception
             // inside it does not reach the code creating the frame.
             Initialize(node, syncParent);
@@ -61,6 +65,7 @@
         public RelayCommand SendParametersCmd { get; private set; }
         public RelayCommand CopyFromCmd { get; private set; }
         public RelayCommand CopyToCmd { get; private set; }
+        public RelayCommand ClearFilterCmd { get; private set; }
         public void CopyTo()
         {
             InverterBaseVM target = ComPortManager.CopyDialog(string.Format((string)Application.Current.FindResource("DiaCopyGroupTo"), Name), inverter, this);
@@ -122,6 +127,43 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a top-level node stays in FilteredNodes. Any node matches on its name, a
+        /// parameter also on part of its ID, and a group also when it finds a parameter by the
+        /// whole text as ID. Blank text matches everything.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string text = filterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            var node = (ParamNodeVM)item;
+            if (ContainsText(node.Name, text))
+                return true;
+            if (node.NodeM is ParameterNode)
+                return ContainsText(((ParameterNode)node.NodeM).ID, text);
+            if (node.NodeM is ParameterGroup)
+                return node.GetNodeByID(text) != null;
+            return false;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilter()
+        {
+            if (filteredNodes == null)
+                return;
+            // Refresh throws while an item edit is open, so the edit is committed first.
+            if (filteredNodes.IsEditingItem)
+                filteredNodes.CommitEdit();
+            filteredNodes.Refresh();
+        }
+
         public void SendParameters()
         {
             ComPortManager.SendParameters(baseNode, true);
@@ -183,8 +225,50 @@
             set
             {
                 nodes = value;
+                // The old view wraps the previous collection; the next read builds a new one.
+                filteredNodes = null;
                 OnPropertyChanged(nameof(Nodes));
-            }
+                OnPropertyChanged(nameof(FilteredNodes));
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// The nodes that match FilterText, for display only: Nodes always keeps the whole page.
+        /// The view is created on first read, so that it belongs to the UI thread that binds it.
+        /// </summary>
+        public ListCollectionView FilteredNodes
+        {
+            get
+            {
+                if (filteredNodes == null && nodes != null)
+                    filteredNodes = new ListCollectionView(nodes) { Filter = MatchesFilter };
+                return filteredNodes;
+            }
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+                filterText = text;
+                RefreshFilter();
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(HasNoMatches));
+                ClearFilterCmd.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter text is set and it hides every node of the page.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return filterText.Trim().Length > 0 && FilteredNodes != null && FilteredNodes.IsEmpty; }
         }
 
         /// <summary>
